When a requested steel section is missing from the database, GetProfile substitutes the first section of the first catalog, whatever was asked for. A request for a missing CHS section can therefore come back as a rolled I profile, which callers that cast the result cannot use. If that first catalog is empty or of an unsupported type, the result is null even though other catalogs hold usable sections. The substitute should be as close to the request as the database allows: same catalog, then same kind of section, then anything usable. Null should mean nothing usable was found. Sections that exist must resolve as before.

GetProfile has two outcomes. If ProfileExists finds the section, InternalGetProfile builds it; otherwise GetSomeProfile supplies a substitute. The trouble is in the second path. GetSomeProfile takes no argument, so by the time it runs, the catalog the caller asked for is already lost. It reads the catalog names, takes catalogs[0], takes the first section in it, and builds that.

This matters because callers do not treat the result as a generic SteelProfile. SteelProfileCHS casts it to SteelProfileCHS, and SteelProfileRHS and SteelProfileSHS do the same with their own classes. A substitute from the wrong family therefore doesn't degrade gently: the cast throws InvalidCastException. Whether that happens depends only on which catalog the database lists first, which has nothing to do with the request.

There is a second weakness in the same few lines. Only the first catalog is ever tried. If it has no sections, the method returns null, and the comment there says so: other catalogs may hold sections and are ignored. The same happens when the first catalog has a type for which InternalGetProfile has no case. So null today can mean either that the database is empty or that its first catalog happens to be unusable, and a caller can't tell which.

Take a database listing HEA and then CHS, both with sections, and a call to GetProfile with a name that is not in CHS and the catalog CHS. At present catalogs[0] is HEA, so the caller gets the first HEA section as a rolled profile, and the cast in SteelProfileCHS fails. With the new behaviour the CHS catalog is tried first and its first section comes back, as a SteelProfileCHS. Now suppose HEA is listed first but is empty, and the same call is made. Today the answer is null; afterwards it is again the first CHS section.

I want the substitute chosen in three steps: the requested catalog itself, then a catalog of the same family, then any catalog. GetSomeProfile gets the requested catalog as a parameter, and each step is a call to one helper, FindFirstProfile, with a different condition on the catalog name. The null-coalescing operator chains them, so a later step runs only when the earlier one finds nothing. The helper skips empty catalogs and moves on when InternalGetProfile returns null, which covers both causes of the needless null.

The family step is there because the hollow sections come in pairs of catalog types. If CHSF is requested and that catalog is absent or empty, a section from CHS still gives the caller the class it casts to. GetFamily names the pairs CHS and CHSF, RHS and RHSF, SHS and SHSF, and puts everything else under "I". That default also catches types InternalGetProfile cannot build. This is harmless, because the helper rejects a null profile and continues; for a request of such a type it simply means a rolled section is preferred as the stand-in. I considered a full table of supported types, but it would repeat the case labels of InternalGetProfile and could drift away from them.

An alternative is to drop the substitute and return null or throw whenever the section is missing. That is simpler to explain, but callers plainly expect a profile: SectionTypeFactory asks for IPE100 in IPE and takes whatever it is given. Turning a missing name into a failure would break databases that work today. For the same reason I keep the last step, where any family is acceptable. A caller that casts can still fail there, but only when no catalog of its family yields a usable section.

Some results do change, and that is the point. A missing IPE section now yields the first IPE section, not the first section of whichever catalog leads the list. Some calls that gave null now give a profile. For an unsupported type, a missing section may now produce a rolled profile where the leading catalog used to give null; a caller casting to its own class would get a cast failure there, and I accept that since the outcome already depends on catalog order. The direct path is untouched, so an existing section resolves through the same InternalGetProfile call.

The cost is small. A catalog that is empty or unsupported may be read again in a later step, since the steps overlap, but this happens only when the requested section is missing and the closer catalogs yield nothing. Keeping a record of rejected catalogs would add code for little gain. Within each step the database order decides, so the choice stays predictable.

Tests should pin down the order of preference with a small database: a missing name in a populated catalog, a missing name where only the sibling catalog has sections, and an empty or unsupported catalog listed ahead of a usable one. One more should check that null still comes back when no catalog can supply a profile, and another that an existing section is returned by its own name. The comments on GetProfile and at the top need to describe the new order, as the present summary would otherwise be wrong about when null is returned.

@@ -2,7 +2,8 @@
  * Reads steel section data from the database in the directory given by DirectoriesManager and
  * turns it into SteelProfile objects or single attribute values. Each lookup opens its own
  * SectionsDBAccess on the path captured at construction. GetProfile checks ProfileExists first and
- * otherwise falls back to GetSomeProfile. Both paths end in InternalGetProfile, which picks the
+ * otherwise falls back to GetSomeProfile, which looks for a section as close to the requested
+ * catalog as the database allows. Both paths end in InternalGetProfile, which picks the
  * profile class by catalog type. Instance hands out one shared adapter, created on first use.
  */
 using System;
@@ -42,6 +43,28 @@
     public List<string> GetListOfSectionsNames(string type)
     {
       throw new Exception("The method or operation is not implemented.");
+    }
+
+    /// <summary>
+    /// Groups catalog types whose sections can stand in for each other. Every type that is not a
+    /// hollow section counts as "I", including those InternalGetProfile cannot build.
+    /// </summary>
+    private static string GetFamily(string type)
+    {
+      switch (type)
+      {
+        case "CHS":
+        case "CHSF":
+          return "CHS";
+        case "RHS":
+        case "RHSF":
+          return "RHS";
+        case "SHS":
+        case "SHSF":
+          return "SHS";
+        default:
+          return "I";
+      }
     }
 
     /// <summary>
@@ -98,34 +121,51 @@
     }
 
     /// <summary>
-    /// The fallback can return a profile from a different catalog than the one requested. It
-    /// returns null if the database is empty or if the first catalog's type has no case in
-    /// InternalGetProfile.
+    /// The fallback prefers the requested catalog, then one of the same family, then any other, so
+    /// it can still return a profile from a different catalog than the one requested. It returns
+    /// null only if every catalog is empty or of a type that has no case in InternalGetProfile.
     /// </summary>
     public SteelProfile GetProfile(string name, string catalog)
     {
       if (ProfileExists(name, catalog))
         return InternalGetProfile(name, catalog);
 
-      return GetSomeProfile();
-    }
-
-    private SteelProfile GetSomeProfile()
+      return GetSomeProfile(catalog);
+    }
+
+    private SteelProfile GetSomeProfile(string requestedCatalog)
     {
       var input_conn = new SectionsDBAccess(input_path);
 
       var catalogs = input_conn.GetCatalogNames();
 
-      if (catalogs.Length == 0)
-        return null;
-
-      // Only the first catalog is tried; an empty first catalog yields null even if other catalogs
-      // hold sections.
-      var sections = input_conn.GetCatalogSectionNames(catalogs[0]);
-      if (sections.Length == 0)
-        return null;
-
-      return InternalGetProfile(sections[0], catalogs[0]);
+      // Callers cast the result to the class of the requested catalog, so the closest match goes
+      // first and a different family is only the last resort.
+      string family = GetFamily(requestedCatalog);
+      return FindFirstProfile(input_conn, catalogs, c => c == requestedCatalog)
+        ?? FindFirstProfile(input_conn, catalogs, c => GetFamily(c) == family)
+        ?? FindFirstProfile(input_conn, catalogs, c => true);
+    }
+
+    private SteelProfile FindFirstProfile(SectionsDBAccess input_conn,
+      IEnumerable<string> catalogs, Predicate<string> accept)
+    {
+      foreach (string catalog in catalogs)
+      {
+        if (!accept(catalog))
+          continue;
+
+        var sections = input_conn.GetCatalogSectionNames(catalog);
+        if (sections.Length == 0)
+          continue;
+
+        // Null means the catalog type is not supported, so the search goes on.
+        SteelProfile sp = InternalGetProfile(sections[0], catalog);
+        if (sp != null)
+          return sp;
+      }
+
+      return null;
     }
 
     public double GetProfileAttribute(string type, string name, string attribute)
